Small amounts in the trading view are hard to read. Balances, the buyable amount, the auto-filled buy and sell prices and the buy and sell totals all show a number's default text. Anything below 0.0001 therefore turns into exponent notation: a free balance of 0.00001 reads "1E-05", and that text can end up in a price box the user then edits. The order book and recent trades grids show their numeric columns the same way.

Every amount and price on this form should appear in plain decimal notation, with up to eight decimals. It should parse back in the current culture. Date and text columns must stay as they are.

Every numeric value this form writes into a label or an input goes through a bare `ToString()` on a double. `UpdateBalances` does it for the free and frozen amounts of both currencies and for `sellableAmountLabel`. `UpdateBuyableAmount` does it for the rounded buyable amount. `UpdateSellTotals` and `UpdateBuyTotals` do it for the auto-mode price they write into `sellPriceInput` or `buyPriceInput`, and for the `Math.Round(amount * price, 6)` total. The default general format for a double switches to exponent notation once the magnitude drops below 0.0001. In a crypto trading screen that is an everyday case, not a corner case.

Two examples show it with the present lines. With 1 unit of the second currency free and a best ask of 250000, `UpdateBuyableAmount` computes `Math.Round(1 / 250000, 6)`, which is 0.000004, and the label reads "4E-06". In manual sell mode, an amount of 0.0000005 at a price of 20 gives `Math.Round(0.00001, 6)`, and `sellTotalLabel` reads "1E-05". Large values are unaffected: 0.5 at 20000 gives "10000" today and will still give "10000".

The grids have the same weakness in a different place. `tradesGrid`, `bidsGrid` and `asksGrid` are bound directly to lists, so their columns are generated from the item properties. Cell text for a double column comes from the same default formatting, which means a small volume in the order book shows as an exponent too.

I want one format for all of these so the labels, the inputs and the grids agree. The format is the custom pattern "0.########". It always has a leading digit, has no group separators, trims trailing zeros and keeps at most eight decimals. Eight is enough for the usual smallest coin units. The totals and the buyable amount are already rounded to six places, so the pattern never cuts them further. The balances come straight from `GetCurrencyFreeAmount` and `GetCurrencyFrozenAmount`, so they keep up to eight places of what the agent reports.

I keep the pattern in one constant. A small method turns a double into display text with it. `GetCurrencyFreeAmount` must return a numeric type that divides with a double into a double, because `UpdateBuyableAmount` does exactly that. The frozen amount is probably the same type, so passing both into a double parameter should compile as it stands. I give the constant a descriptive name, `AmountDisplayFormat`, rather than a short one. That lowers the chance of clashing with a member in one of the other parts of this partial class.

Culture matters because of round-tripping. In auto mode the price is written into `sellPriceInput` or `buyPriceInput`. When the user switches to manual mode, the same box is read back with `double.TryParse`, which uses the current culture. `ToString(string)` without a provider also uses the current culture, so the decimal separator stays consistent. Leaving group separators out of the pattern keeps thousands separators out of the inputs, although TryParse with its default styles would accept them. Today's general format has none either, so nothing is lost.

One deliberate consequence follows. In auto mode the price shown in the input is now at most eight decimals. The total is still computed from the unrounded `price` variable, as it is now. A price with more than eight decimals could therefore show a total that differs from the shown price times the amount by up to the amount times 0.000000005, which the total's own rounding to six places does not always drop. I do not round `price` itself, because that would change the totals and the value later used in the trade flow.

For the grids, setting `DefaultCellStyle.Format` on the whole grid would be wrong. The trades list very likely has a date column, and "0.########" applied to a DateTime would print nonsense. So I walk the columns and set the format only where `ValueType` is double, float or decimal. I also unwrap `Nullable<T>` so an optional price column is covered. A column with no `ValueType` is skipped.

When the column format is set matters. Assigning `DataSource` can regenerate the auto-generated columns. So I apply the column format right after each assignment in `RefreshTrades` and in the depth branch of `RefreshOrderBook`. Doing it on every refresh is cheap and idempotent. When `DataSource` is null there are no columns and the loop does nothing, which covers `RefreshTrades` when `TradeList` is null. The null branches that clear the grids need no call.

I also considered formatting the values in `ShowTickerSummary` before they go to `SetTickerSummary`. I leave them alone. They are passed as objects into the localized cpi(1060) template, and that template may carry its own format specifiers. Handing it pre-formatted strings could break those specifiers or change which slot holds what. The age-in-seconds text in `RefreshOrderBook` is a whole number and never reaches exponent range, so it stays as it is too.

The texts that signal missing data do not change. The cpi(480) placeholder in the balance labels, the price inputs and `buyTotalLabel` stays, and so does the empty `buyableAmountLabel` when no usable price exists. The currency name labels keep their current behaviour too, and nothing about which guard fires or when is touched. Only the text of actual numbers changes. The only texts a caller or test would see differ are those of values below 0.0001, of values of 1E15 or more, and of values with more than eight decimals.

The comments stay true. The sell-side comment saying an unparsable auto amount leaves the total at 0 still holds, since 0 formats as "0". I extend the buyable-amount comment with the small-value example, and I add a short note at the auto-price writes about the eight-decimal display.

A test should pin down several things. A small manual sell total, 0.0000005 at 20, shows "0.00001". A buyable amount of 1 free at 250000 shows "0.000004". An auto-filled price written into the input parses back with `double.TryParse` to the same displayed value. A large total such as 0.5 at 20000 still reads "10000". For the grids, the numeric columns of the depth and trades grids carry the format, and any DateTime column keeps an empty format string.

@@ -14,6 +14,34 @@
 
 namespace App.Views {
 	internal partial class DesignerForm : global::System.Windows.Forms.Form {
+		// Amounts and prices are shown in fixed-point notation with at most eight decimals, no
+		// trailing zeros and no group separators. double.ToString() switches to an exponent below
+		// 0.0001, so without this a balance of 0.00001 reads 1E-05.
+		const string AmountDisplayFormat = "0.########";
+
+		// Text for an amount or price label or input. The current culture is used, the same one
+		// the double.TryParse calls in this file read the inputs back with, so a price written
+		// into an input parses back to the value shown.
+		string FormatAmount(double value) {
+			return value.ToString(AmountDisplayFormat);
+		}
+
+		// Gives each numeric column of a bound grid the same format as the labels. Text and date
+		// columns keep their own formatting, since the numeric pattern would mangle a date. Called
+		// after every DataSource assignment, because binding can regenerate the columns.
+		void FormatNumberColumns(global::System.Windows.Forms.DataGridView grid) {
+			foreach (DataGridViewColumn column in grid.Columns) {
+				Type type = column.ValueType;
+				if (type == null) {
+					continue;
+				}
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				if (type == typeof(double) || type == typeof(float) || type == typeof(decimal)) {
+					column.DefaultCellStyle.Format = AmountDisplayFormat;
+				}
+			}
+		}
+
 		// Writes a summary of the selected pair's ticker.
 		void ShowTickerSummary() {
 			TradePair pair = selectedTradePair;
@@ -35,12 +63,13 @@
 			// but leaves both currency name labels unchanged.
 			if (IsAgentAvailable() && marketAgent.AccountInfo != null && pair != null) {
 				secondCurrencyLabel.Text = pair.SecondCurrency.ToString();
-				freeSecondAmountLabel.Text = marketAgent.GetCurrencyFreeAmount(pair.SecondCurrency).ToString();
-				frozenSecondAmountLabel.Text = marketAgent.GetCurrencyFrozenAmount(pair.SecondCurrency).ToString();
+				// Balances use the fixed-point display so small holdings never show an exponent.
+				freeSecondAmountLabel.Text = FormatAmount(marketAgent.GetCurrencyFreeAmount(pair.SecondCurrency));
+				frozenSecondAmountLabel.Text = FormatAmount(marketAgent.GetCurrencyFrozenAmount(pair.SecondCurrency));
 				firstCurrencyLabel.Text = pair.FirstCurrency.ToString();
-				freeFirstAmountLabel.Text = marketAgent.GetCurrencyFreeAmount(pair.FirstCurrency).ToString();
-				frozenFirstAmountLabel.Text = marketAgent.GetCurrencyFrozenAmount(pair.FirstCurrency).ToString();
-				sellableAmountLabel.Text = marketAgent.GetCurrencyFreeAmount(pair.FirstCurrency).ToString();
+				freeFirstAmountLabel.Text = FormatAmount(marketAgent.GetCurrencyFreeAmount(pair.FirstCurrency));
+				frozenFirstAmountLabel.Text = FormatAmount(marketAgent.GetCurrencyFrozenAmount(pair.FirstCurrency));
+				sellableAmountLabel.Text = FormatAmount(marketAgent.GetCurrencyFreeAmount(pair.FirstCurrency));
 			} else {
 				freeSecondAmountLabel.Text = Localization.StringLookup.cpi(480);
 				frozenSecondAmountLabel.Text = Localization.StringLookup.cpi(480);
@@ -68,9 +97,9 @@
 			}
 			if (price > 0d) {
 				// Free second-currency balance divided by price, rounded to 6 places: 1000 free at
-				// a price of 250 gives 4.
+				// a price of 250 gives 4, and 1 free at 250000 gives 0.000004 rather than 4E-06.
 				double amount = Math.Round(marketAgent.GetCurrencyFreeAmount(selectedTradePair.SecondCurrency) / price, 6);
-				buyableAmountLabel.Text = amount.ToString();
+				buyableAmountLabel.Text = FormatAmount(amount);
 			} else {
 				buyableAmountLabel.Text = "";
 			}
@@ -87,6 +116,7 @@
 			// The grid gets a reversed copy of TradeList, so later changes to that list appear
 			// only on the next refresh.
 			tradesGrid.DataSource = trades.TradeList == null ? null : Enumerable.Reverse(trades.TradeList).ToList();
+			FormatNumberColumns(tradesGrid);
 			if (trades.TradeList == null || trades.TradeList.Count <= 0) {
 				return;
 			}
@@ -114,6 +144,8 @@
 				statusLabel.Text = updated;
 				bidsGrid.DataSource = depth.Bids;
 				asksGrid.DataSource = depth.Asks;
+				FormatNumberColumns(bidsGrid);
+				FormatNumberColumns(asksGrid);
 				if (depth.Bids != null && depth.Bids.Count > 0) {
 					ScrollToRow(bidsGrid, bidsFirstRow);
 				}
@@ -162,14 +194,17 @@
 					int level = 0;
 					// Only the returned price is used; safeAmount and level are ignored.
 					price = marketAgent.GetSafeSellPrice(selectedTradePair, amount, out safeAmount, out level);
-					sellPriceInput.Text = price.ToString();
+					// The box shows at most eight decimals; the total below still uses the
+					// unrounded price.
+					sellPriceInput.Text = FormatAmount(price);
 				}
 			} else {
 				double.TryParse(sellAmountBox.Text, out amount);
 				double.TryParse(sellPriceInput.Text, out price);
 			}
-			// Amount times price, rounded to 6 places: 0.5 at 20000 gives 10000.
-			sellTotalLabel.Text = Math.Round(amount * price, 6).ToString();
+			// Amount times price, rounded to 6 places: 0.5 at 20000 gives 10000, and 0.0000005
+			// at 20 gives 0.00001 rather than 1E-05.
+			sellTotalLabel.Text = FormatAmount(Math.Round(amount * price, 6));
 		}
 
 		// Update buy price and total fields.
@@ -192,13 +227,14 @@
 					double safeAmount = 0d;
 					int level = 0;
 					price = marketAgent.GetSafeBuyPrice(selectedTradePair, amount, out safeAmount, out level);
-					buyPriceInput.Text = price.ToString();
+					// Shown with at most eight decimals, like the sell side.
+					buyPriceInput.Text = FormatAmount(price);
 				}
 			} else {
 				double.TryParse(buyAmountInput.Text, out amount);
 				double.TryParse(buyPriceInput.Text, out price);
 			}
-			buyTotalLabel.Text = Math.Round(amount * price, 6).ToString();
+			buyTotalLabel.Text = FormatAmount(Math.Round(amount * price, 6));
 		}
 
 		// Rebuild market selection buttons.
